The element list of a survey measure does not cope with a measure that has no FID yet. If the measure's FID is still Int64.MinValue when its list is created, the list fills with every element in the table, including those of other measures. The list also never notices when the measure's FID changes, so elements put into it later are not linked to the right measure. A list made for such a measure should start empty, and elements added or replaced should always receive the measure's current FID. Lists created from a plain FID must behave as before.

The list has two ways of being created, from a bare FID and from a SurveyMeasure, but it remembers only one thing about its owner: the number in fidParent. The constructor that takes a measure copies parent.FID into that field once, and from then on the measure itself is forgotten. Everything that depends on the owner, meaning the query in LoadList and the linking in OnInsertComplete and OnSetComplete, works from that copy.

This causes two faults with one root. The first is that Int64.MinValue has a special meaning in LoadList: no parent filter, load every row. That is sensible when somebody asks for it through a bare FID. It is wrong when the value merely happens to be the FID of a measure that was passed in, because the caller asked for the elements of one measure and gets the whole table. The number alone cannot tell those two requests apart.

The second fault is that the copy goes stale. A measure that has not been stored probably gets its real FID only later, and the list keeps comparing MeasureFID with the value it saw at construction. I have not confirmed which value an unsaved measure reports, and it may be Int64.MinValue, 0 or something else. The copy is wrong in each of those cases as soon as the FID changes, so the fix should not depend on the answer.

Take a measure whose FID is Int64.MinValue when the list is created. Today the first branch in LoadList runs fc.GetFeatures() without a filter. If the measure then gets FID 42 and an element with MeasureFID 0 is added, the check in OnInsertComplete still sees Int64.MinValue and skips the linking, so the element stays at 0. With the new code the list starts empty, and the same element ends up with MeasureFID 42. If the measure reports 0 at creation and 42 later, an element carrying 7 is rewritten to 0 today and to 42 afterwards.

The whole-table case matters beyond a wrong count. SurveyMeasure creates its list with itself as the parent and passes its own Active value straight through to MeasureElements.Active. With foreign elements in the list, switching one measure on or off would probably reach elements that belong to other measures. That makes it more than a display problem, and it is why I want the empty result rather than something looser.

I keep a reference to the measure in parentMeasure and ask it for its FID whenever the value is needed, through a small private property that falls back to fidParent when there is no measure. The alternative is to keep the copy and add a way for the measure to push a new FID into the list. That needs every place that stores a measure to remember the call, and a forgotten call would bring back exactly this fault. Reading the value at the moment of use has no such gap.

LoadList then separates the two meanings of Int64.MinValue. Without a measure it still means the whole table. With a measure it means that no row can refer to that measure yet, so the method returns before querying. I could let the filter run with the minimum value and expect no matches, but that leans on what happens to be stored in FID_MEASURE, and the explicit branch says what is meant. For any other FID the filter text is the same: a measure with FID 42 still produces FID_MEASURE = 42.

The insert and set handlers carry the same linking block, so both need the same correction. I move it into one private method, LinkToParent, and call it from both before the base call, which keeps the present order. It still writes MeasureFID only when the value differs, and it still does nothing when the FID is Int64.MinValue, because there is nothing valid to link to. A list over the whole table therefore goes on leaving its elements alone.

Some edges stay as they are. A null measure still leaves fidParent at its default of 0, so that list loads and links with 0 as it does now. A measure that reports 0 before it is stored still loads rows whose FID_MEASURE is 0. Elements that were put into the list before the measure had its final FID are not revisited when the FID changes. Only elements added or replaced from then on take the current value, and relinking the earlier ones would be a separate decision about when to write to rows.

A test should create a list for a measure with FID Int64.MinValue while the table holds elements of other measures, and expect it to be empty. It should then give the measure a real FID and check that both an added and a replaced element carry it. Two guards belong next to that: a list created from the bare value Int64.MinValue still returns all rows and leaves MeasureFID untouched, and a measure with an ordinary FID from the start still gets only its own elements.

@@ -12,7 +12,21 @@
     public class SurveyMeasureElements : RowWrapperListBase<SurveyMeasureElement, SurveyMeasureElement.DataColumnDefinition>
     {
         Autodesk.Map.IM.Data.TBConnection connection;
+        // The measure this list belongs to, or null if the list was created from a plain FID.
+        SurveyMeasure parentMeasure;
         long fidParent;
+
+        /// <summary>
+        /// The FID the elements of this list are linked to. It is read from the measure each
+        /// time, because the FID of a measure can change after the list was created.
+        /// </summary>
+        long CurrentParentFID
+        {
+            get
+            {
+                return parentMeasure != null ? parentMeasure.FID : fidParent;
+            }
+        }
 
         public SurveyMeasureElements(Autodesk.Map.IM.Data.TBConnection connection, long fidParent)
         {
@@ -37,10 +51,7 @@
 
             // With a null parent, fidParent keeps its default of 0, so only elements whose
             // FID_MEASURE is 0 are loaded, and added elements are stamped with 0.
-            if (parent != null)
-            {
-                this.fidParent = parent.FID;
-            }
+            this.parentMeasure = parent;
 
             LoadList();
         }
@@ -96,16 +107,23 @@
 
                 FeatureList featList;
 
-                if (fidParent == Int64.MinValue)
+                long fid = CurrentParentFID;
+
+                if (parentMeasure == null && fid == Int64.MinValue)
                 {
                     // No parent filter, so every row of the table is loaded.
                     featList = fc.GetFeatures();
                 }
+                else if (fid == Int64.MinValue)
+                {
+                    // The measure has no FID yet, so no row can belong to it.
+                    return;
+                }
                 else
                 {
-                    // fidParent is a long, so the filter string contains only digits and a minus
+                    // fid is a long, so the filter string contains only digits and a minus
                     // sign.
-                    featList = fc.GetFeatures(string.Format("FID_MEASURE = {0}", fidParent));
+                    featList = fc.GetFeatures(string.Format("FID_MEASURE = {0}", fid));
                 }
 
                 foreach (Feature feature in featList)
@@ -136,16 +154,7 @@
         /// <param name="value">The object that was set</param>
         protected override void OnInsertComplete(int index, SurveyMeasureElement value)
         {
-            // Every element added to a parent-bound list is moved to that parent, which keeps
-            // FID_MEASURE consistent with the list it is in.
-            if (fidParent != Int64.MinValue)
-            {
-                SurveyMeasureElement me = (SurveyMeasureElement)value;
-                if (me.MeasureFID != fidParent)
-                {
-                    me.MeasureFID = fidParent;
-                }
-            }
+            LinkToParent(value);
             base.OnInsertComplete(index, value);
         }
 
@@ -158,15 +167,25 @@
         protected override void OnSetComplete(int index, SurveyMeasureElement oldValue, SurveyMeasureElement newValue)
         {
             // Replacing an element enforces the same parent link as inserting one.
-            if (fidParent != Int64.MinValue)
+            LinkToParent(newValue);
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Moves an element to the parent of this list, which keeps FID_MEASURE consistent with
+        /// the list it is in. Does nothing while there is no parent FID to link to.
+        /// </summary>
+        /// <param name="element">The element to link</param>
+        void LinkToParent(SurveyMeasureElement element)
+        {
+            long fid = CurrentParentFID;
+            if (fid != Int64.MinValue)
             {
-                SurveyMeasureElement me = (SurveyMeasureElement)newValue;
-                if (me.MeasureFID != fidParent)
+                if (element.MeasureFID != fid)
                 {
-                    me.MeasureFID = fidParent;
+                    element.MeasureFID = fid;
                 }
             }
-            base.OnSetComplete(index, oldValue, newValue);
         }
 
     }
